The handler that generates the VAT transfer voucher spells out the same rules several times. Four blocks fill voucher lines almost identically, two blocks remove a linked voucher, the transfer text is written five times, and the test for revaluation rows appears three times. A change to any of these rules can easily miss a copy and leave a voucher whose two sides disagree. Each of these rules should be stated in one place, so that only the real differences between the lines, their side and account, stand out. The generated, rebuilt and deleted vouchers must stay exactly as they are today.

Perform does two kinds of work in one body: it decides whether a transfer voucher is needed, and it writes out every field of every line that goes into the voucher. The second kind is where the repetition sits. Both loops build two FinanceMixedItemRow objects per tax row, so there are four blocks that set FinanceMixedId, Amount, Name and PartnerId in the same way and differ only in Side and AccountId.

The cause of the risk is that the pair has to agree. Amount is taxRow.VoucherTax on both lines, and that is what makes the pair balance. If someone later rounds or converts the amount in one block and overlooks the neighbouring one, the two sides no longer match, and nothing in this code compares them. The same holds for the partner: a change to how PartnerId is chosen has to be repeated four times to be consistent.

The transfer text is another case. The string made of VoucherNum and "ÁFA átvezetés" is written once for the voucher header and four times for the lines. All five are identical today, but only by copying. I want one property, TransferName, that the header and the lines both read, so that a changed wording cannot leave the header saying one thing and the lines another.

Removing a linked voucher is also written twice, once when no voucher is needed and once when the rebuilt voucher ends up without lines. Both copies load the voucher through FinanceMixedId_3, clear the link, save the payable and then delete the voucher. The order matters: the payable must stop referring to the voucher before the voucher goes away. An ordering rule like that deserves a single home with its explanation beside it, so I move it into DeleteLinkedVoucher, together with the check that there is a link at all.

The third repeated rule is the test for current revaluation rows. The need for a voucher is decided with two copies of it, one asking for Length == 0 and comparing CurrentRate, the other asking for Length != 0 and comparing OriginalRate. The header rate then asks the same question a third time. I put the question into a HasRevaluation property and leave the choice between the two rates where it is used.

I considered going one step further and returning the rate itself from a helper. That would need a declared return type for CurrentRate and OriginalRate, which still has to be checked against the data set definition, and it would save very little over a boolean. A local variable computed at the top of Perform is worse, because it would read one of the rates even when the currency test is false. Reading a rate that may be empty in that situation is a new way to fail, so the boolean property is the safer form.

For the lines, the obvious alternative is one helper that takes the side and the account as arguments and adds the finished row. I prefer a smaller helper, NewTransferLine, which fills only the shared fields and returns the row before it is added to the table. Side and AccountId then stay in the loops, next to the comments about the output and input accounts. Those are precisely the parts a reader needs to compare, and the helper needs no flag that says which account to look up.

Merging the two loops into one is tempting too, but I leave them apart. The second loop skips a tax row when Deferred is set, while the condition in the first loop looks only at VoucherTax. The tax type's account also lands on opposite sides: the output account goes on side -1, and the input account goes on side 1. A merged loop would bury these differences in conditions, and it could change the order in which lines are added.

Take a payable with VoucherNum 1042 and a partner, and a tax row in the second loop with VoucherTax 27 that is not deferred. Under the present lines, the first block gives a row with amount 27, the name "1042 ÁFA átvezetés", side -1 and the tax row's account. The second block gives amount 27, the same name, side 1 and the tax type's input account. With NewTransferLine, both rows get the amount, name and partner from the same statements, and the loop supplies the same sides and accounts. The result is the same two lines in the same order.

For the rate, take the currency test true, no revaluation rows, CurrentRate 390 and TaxRate 385. Today the Length == 0 branch compares 390 with 385 and asks for a voucher. With HasRevaluation false, the first of the two alternatives still makes that comparison and the second is still ruled out, so the answer is unchanged. If the payable has one current revaluation row and OriginalRate is 385, both forms compare 385 with 385, and the rate difference gives no reason for a voucher.

The missing values need care. A tax row without an account, a tax type that is not found, or one without an output or input account still gives a line with no AccountId, because those checks stay in the loops as they are. A payable without a partner still gives lines without PartnerId, because the helper keeps the IsPartnerIdNull check. Whether a line without an account ought to be booked at all is a separate question, and I do not settle it here.

One small ordering difference exists inside a line: PartnerId is now set before Side and AccountId rather than after them. The row is still detached at that point and is added to FinanceMixedItem only when all the fields are in place, so the table receives the same values. It would matter only if something reacted to individual column changes on that table, which is probably not the case but is worth a quick look. The assignments of null to line go away, since the variable is either reassigned or out of scope straight afterwards.

For the removal, both callers keep their own conditions and only the body is shared. In the empty-voucher case the linked voucher is still loaded afresh rather than reusing the emptied object in transferVat, exactly as the present block does. If FinanceMixedId_3 is null, DeleteLinkedVoucher does nothing, so an unlinked payable is neither saved nor touched in either branch.

Tests should pin the voucher content rather than the helpers. One should cover a tax row in each loop and check amount, name, side, account and partner on both lines, with and without a partner. Another should cover the deferred row that only the second loop skips. For the rates, the cases are no revaluation and some revaluation, each with a rate equal to and different from TaxRate. Finally, a linked voucher should disappear, and its link with it, both when no voucher is needed and when a rebuild yields no lines.

@@ -36,6 +36,63 @@
         }
 
         /// <summary>
+        /// True when the payable has current revaluation rows. The payable's own rate is then
+        /// OriginalRate, otherwise CurrentRate.
+        /// </summary>
+        private bool HasRevaluation
+        {
+            get
+            {
+                return payable.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Select(null, null,
+                    DataViewRowState.CurrentRows).Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// The text carried by the generated voucher and by each of its lines.
+        /// </summary>
+        private string TransferName
+        {
+            get { return $"{payable.FinancePayableRow.VoucherNum} ÁFA átvezetés"; }
+        }
+
+        /// <summary>
+        /// Creates a voucher line with the fields shared by both lines of a pair: voucher, amount,
+        /// name and, when present, the payable's partner. The caller sets the side and the account,
+        /// then adds the line to the voucher.
+        /// </summary>
+        private FinanceMixedDataSet.FinanceMixedItemRow NewTransferLine(FinanceMixed transferVat,
+            FinancePayableDataSet.FinanceTaxRow taxRow)
+        {
+            FinanceMixedDataSet.FinanceMixedItemRow line = transferVat.FinanceMixedDataSet.FinanceMixedItem.
+                NewFinanceMixedItemRow();
+            line.FinanceMixedId = transferVat.FinanceMixedRow.Id;
+            line.Amount = taxRow.VoucherTax;
+            line.Name = TransferName;
+            if (!payable.FinancePayableRow.IsPartnerIdNull())
+            {
+                line.PartnerId = payable.FinancePayableRow.PartnerId;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Deletes the voucher linked through FinanceMixedId_3, if there is one. The link is cleared
+        /// and the payable saved first, so the payable no longer refers to the deleted voucher.
+        /// </summary>
+        private void DeleteLinkedVoucher()
+        {
+            if (!payable.FinancePayableRow.IsFinanceMixedId_3Null())
+            {
+                FinanceMixed transferVat = new FinanceMixed(payable.FinancePayableRow.FinanceMixedId_3,
+                    Connection, Transaction);
+                payable.FinancePayableRow.SetFinanceMixedId_3Null();
+                payable.Save();
+                transferVat.Delete();
+            }
+        }
+
+        /// <summary>
         /// Az áthozatali bizonylat elkészítése szükség esetén.
         /// </summary>
         public void Perform()
@@ -59,27 +116,15 @@
                 && !payable.FinancePayableRow.CashAccounting
                 && ((payable.FinancePayableFileRow.VATOffPeriodTransfer
                 && !payable.FinancePayableRow.BookingDate.Equals(payable.FinancePayableRow.FulfilmentDate))
-                || (bc_xur100 && payable.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Select(null, null,
-                    DataViewRowState.CurrentRows).Length == 0 && payable.FinancePayableRow.CurrentRate != payable.FinancePayableRow.TaxRate)
-                || (bc_xur100 && payable.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Select(null, null,
-                    DataViewRowState.CurrentRows).Length != 0 && payable.FinancePayableRow.OriginalRate != payable.FinancePayableRow.TaxRate))
+                || (bc_xur100 && !HasRevaluation && payable.FinancePayableRow.CurrentRate != payable.FinancePayableRow.TaxRate)
+                || (bc_xur100 && HasRevaluation && payable.FinancePayableRow.OriginalRate != payable.FinancePayableRow.TaxRate))
                 && payable.FinancePayableRow.FulfilmentDate.Date >= payable.FinancePayableFileRow.StartDate.Date
                 && payable.FinancePayableRow.FulfilmentDate.Date <= payable.FinancePayableFileRow.EndDate.Date;
 
             if (!makeVoucher)
             {
-                // When no voucher is needed, a previously generated one is dropped. The link is
-                // cleared and the payable saved before the voucher is deleted, so the payable no
-                // longer refers to it.
-                if (!payable.FinancePayableRow.IsFinanceMixedId_3Null())
-                {
-                    FinanceMixed transferVat = new FinanceMixed(payable.FinancePayableRow.FinanceMixedId_3,
-                        Connection, Transaction);
-                    payable.FinancePayableRow.SetFinanceMixedId_3Null();
-                    payable.Save();
-                    transferVat.Delete();
-                    transferVat = null;
-                }
+                // When no voucher is needed, a previously generated one is dropped.
+                DeleteLinkedVoucher();
             }
             else
             {
@@ -106,7 +151,7 @@
                 // payable's completion date and currency, and its voucher number in the name.
                 transferVat.FinanceMixedRow.BookingDate = payable.FinancePayableRow.FulfilmentDate;
                 transferVat.FinanceMixedRow.CompletionDate = payable.FinancePayableRow.CompletionDate;
-                transferVat.FinanceMixedRow.Name = $"{payable.FinancePayableRow.VoucherNum} ÁFA átvezetés";
+                transferVat.FinanceMixedRow.Name = TransferName;
                 transferVat.FinanceMixedRow.CurrencyId = payable.FinancePayableRow.CurrencyId;
                 // When the currency test holds, the voucher uses TaxRate, even if off-period
                 // transfer also applies. Otherwise it uses CurrentRate, or OriginalRate once the
@@ -117,8 +162,7 @@
                 }
                 else
                 {
-                    transferVat.FinanceMixedRow.Rate = payable.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Select(null, null,
-                    DataViewRowState.CurrentRows).Length == 0 ? payable.FinancePayableRow.CurrentRate : payable.FinancePayableRow.OriginalRate;
+                    transferVat.FinanceMixedRow.Rate = HasRevaluation ? payable.FinancePayableRow.OriginalRate : payable.FinancePayableRow.CurrentRate;
                 }
                 transferVat.FinanceMixedRow.CancellationState = 0;
                 transferVat.FinanceMixedRow.Generated = 1;
@@ -130,11 +174,7 @@
                 {
                     if(!taxRow.VoucherTax.Equals(decimal.Zero))
                     { 
-                        FinanceMixedDataSet.FinanceMixedItemRow line = transferVat.FinanceMixedDataSet.FinanceMixedItem.
-                            NewFinanceMixedItemRow();
-                        line.FinanceMixedId = transferVat.FinanceMixedRow.Id;
-                        line.Amount = taxRow.VoucherTax;
-                        line.Name = $"{payable.FinancePayableRow.VoucherNum} ÁFA átvezetés";
+                        FinanceMixedDataSet.FinanceMixedItemRow line = NewTransferLine(transferVat, taxRow);
                         line.Side = -1;
                         // The output account is set only when the tax type is found and has one;
                         // otherwise the line is added without an account.
@@ -143,30 +183,14 @@
                         {
                             line.AccountId = taxTypeRow.OutputAccountId;
                         }
-                        // The payable's partner, when present, is copied onto both lines of every
-                        // pair.
-                        if (!payable.FinancePayableRow.IsPartnerIdNull())
-                        {
-                            line.PartnerId = payable.FinancePayableRow.PartnerId;
-                        }
-                        transferVat.FinanceMixedDataSet.FinanceMixedItem.AddFinanceMixedItemRow(line);
-                        line = null;
-                        line = transferVat.FinanceMixedDataSet.FinanceMixedItem.
-                            NewFinanceMixedItemRow();
-                        line.FinanceMixedId = transferVat.FinanceMixedRow.Id;
-                        line.Amount = taxRow.VoucherTax;
-                        line.Name = $"{payable.FinancePayableRow.VoucherNum} ÁFA átvezetés";
+                        transferVat.FinanceMixedDataSet.FinanceMixedItem.AddFinanceMixedItemRow(line);
+                        line = NewTransferLine(transferVat, taxRow);
                         line.Side = 1;
                         if (!taxRow.IsAccountIdNull())
                         {
                             line.AccountId = taxRow.AccountId;
                         }
-                        if (!payable.FinancePayableRow.IsPartnerIdNull())
-                        {
-                            line.PartnerId = payable.FinancePayableRow.PartnerId;
-                        }
-                        transferVat.FinanceMixedDataSet.FinanceMixedItem.AddFinanceMixedItemRow(line);
-                        line = null;
+                        transferVat.FinanceMixedDataSet.FinanceMixedItem.AddFinanceMixedItemRow(line);
                     }
                 }
 
@@ -178,27 +202,14 @@
                 {
                     if (!taxRow.VoucherTax.Equals(decimal.Zero) && !taxRow.Deferred)
                     {
-                        FinanceMixedDataSet.FinanceMixedItemRow line = transferVat.FinanceMixedDataSet.FinanceMixedItem.
-                            NewFinanceMixedItemRow();
-                        line.FinanceMixedId = transferVat.FinanceMixedRow.Id;
-                        line.Amount = taxRow.VoucherTax;
-                        line.Name = $"{payable.FinancePayableRow.VoucherNum} ÁFA átvezetés";
+                        FinanceMixedDataSet.FinanceMixedItemRow line = NewTransferLine(transferVat, taxRow);
                         line.Side = -1;
                         if (!taxRow.IsAccountIdNull())
                         {
                             line.AccountId = taxRow.AccountId;
                         }
-                        if (!payable.FinancePayableRow.IsPartnerIdNull())
-                        {
-                            line.PartnerId = payable.FinancePayableRow.PartnerId;
-                        }
-                        transferVat.FinanceMixedDataSet.FinanceMixedItem.AddFinanceMixedItemRow(line);
-                        line = null;
-                        line = transferVat.FinanceMixedDataSet.FinanceMixedItem.
-                            NewFinanceMixedItemRow();
-                        line.FinanceMixedId = transferVat.FinanceMixedRow.Id;
-                        line.Amount = taxRow.VoucherTax;
-                        line.Name = $"{payable.FinancePayableRow.VoucherNum} ÁFA átvezetés";
+                        transferVat.FinanceMixedDataSet.FinanceMixedItem.AddFinanceMixedItemRow(line);
+                        line = NewTransferLine(transferVat, taxRow);
                         line.Side = 1;
                         // The input account comes from the tax type only when the type exists and
                         // has one.
@@ -207,12 +218,7 @@
                         {
                             line.AccountId = taxTypeRow.InputAccountId;
                         }
-                        if (!payable.FinancePayableRow.IsPartnerIdNull())
-                        {
-                            line.PartnerId = payable.FinancePayableRow.PartnerId;
-                        }
-                        transferVat.FinanceMixedDataSet.FinanceMixedItem.AddFinanceMixedItemRow(line);
-                        line = null;
+                        transferVat.FinanceMixedDataSet.FinanceMixedItem.AddFinanceMixedItemRow(line);
                     }
                 }
                 //csak akkor generálunk bizonylatot, ha vannak tételek
@@ -240,14 +246,7 @@
                     // If no line was produced, a previously linked voucher, already emptied above,
                     // is reloaded, unlinked from the payable and deleted. A new voucher without
                     // lines is simply never saved.
-                    if (!payable.FinancePayableRow.IsFinanceMixedId_3Null())
-                    {
-                        transferVat = new FinanceMixed(payable.FinancePayableRow.FinanceMixedId_3, Connection, Transaction);
-                        payable.FinancePayableRow.SetFinanceMixedId_3Null();
-                        payable.Save();
-                        transferVat.Delete();
-                        transferVat = null;
-                    }
+                    DeleteLinkedVoucher();
                 }
             }
         }
